The clear dialog at the start of a normal or daily result takes one tap per stage. A player who taps through has to skip the dialog animation, open the treasure boxes, skip their opening and only then reach the score. For someone repeating the same quest that is slow every time.

Add an option on the clear state, `isQuickAdvance`, that lets one tap finish all the stages still left, with the finished dialog staying on screen until the next tap moves on. It is off by default, takes effect from the next time the state is shown, and never applies in tutorial stages.

The button handler works strictly one stage per tap. Its comment spells out the order: skip the running animation and run OnShowEnd, else open a closed treasure box, else skip an opening box, else go to the score state. Because each step hangs off an else, a tap that does one thing never does the next, and the state offers no way to ask for anything different. That suits a first clear, where the stages are worth watching, but not a quest repeated many times.

Take a dialog whose animation is still running and which holds a closed box. Today the first tap skips the animation, the second starts the box opening, the third skips that opening if it is still running, and the fourth goes to the score state. With the option on, the first tap does the first three of those things together and the second tap goes to the score state. Four taps become two, and the player still sees what came out of the box.

I keep that last pause on purpose. The shorter route would be to jump straight to the score state on the first tap, but then the dialog would vanish before anyone could read it, and box contents would go by unseen. Finishing the stages and then waiting keeps the dialog useful. So the new helper, FinishRemainingStages, reports whether it finished anything, and the handler returns early only when it did. When nothing is left it falls through to the existing chain, whose final branch already moves on, so the transition to the score state stays in one place.

A second case is a dialog whose animation has ended by itself and which has no boxes. Today a tap goes to the score state. With the option on, the helper finds no running animation, no closed box and no opening box, returns false, and the same tap goes to the score state. The option therefore never costs an extra tap when there is nothing to finish.

Inside the helper the three checks are separate ifs, not an else chain, because each step can make the next one apply: skipping the animation leaves closed boxes to open, and starting the opening leaves an opening box to skip. This relies on the dialog reporting its new condition as soon as each call returns, which is probably so but still has to be checked. If it lags, the handler simply returns after the part that was done and the following taps pick up the rest, so the worst outcome is two more taps, not a skipped box.

I also considered looping until no closed box remains, in case the dialog opens boxes one at a time. I decide against it: if the dialog did not update its answer at once, the loop would never end and the result screen would hang. Opening probably starts for all boxes together, since the present flow has a single step for it. If it turns out to be one box per call, each tap would still finish one whole box and the score state would still wait until none is closed.

Tutorial stages need care. The comment in OnActive says the dialog's end event runs OnShowEnd, which shows the tutorial text, and a tap that also rushes through the boxes would change the screen underneath the text that explains it. So the option is ignored when the stage is a tutorial, and those stages keep the one-stage-per-tap order. Outside tutorials the helper still calls OnShowEnd after skipping the animation, exactly as the present branch does, so whatever belongs to the end of the show keeps running on both paths.

The option is a public property on the state, not a constructor argument. The parent creates this node with an empty argument list and also fetches it again through GetChild, so a property can be set in either place, and the parameterless constructor keeps working without being written out. An unset bool is false, so the parent gets the present behaviour until it asks for something else. Connecting the property to a player setting is a separate matter for whoever owns that setting.

I read the option once, in OnActive, into a private field together with the tutorial check. That way a change made while the dialog is up cannot switch the meaning of a tap halfway through, and the next display picks it up. The option is tested first, so with it off the stage info is not even looked at there. The assignment sits before the button handler is attached, so no tap can arrive while the field holds a value from an earlier display.

A test should pin the default first: with the option off, each tap performs exactly one stage in the current order. With it on, a running animation plus a closed box should need one tap to finish and a second to reach the score state, and an already finished dialog should need only one. A tutorial stage with the option on should behave as if it were off, and flipping the property during a display should have no effect until the state is entered again.

@@ -1,6 +1,7 @@
 /*
  * Shows the clear dialog as the first step of a normal or daily result. The frame button drives
- * the dialog's stages, and the last tap moves on to the score state.
+ * the dialog's stages, and the last tap moves on to the score state. With isQuickAdvance set, one
+ * tap finishes the stages that are left, and the next tap moves on.
  */
 namespace ValriNex.Result
 {
@@ -16,11 +17,24 @@
 		/// </summary>
 		ResultQuestClearDialog questClearDialog;
 		/// <summary>
+		/// 早送り設定. true の場合, 1回のタップで残りの段階をまとめて完了させる.
+		/// 次のステート開始時から有効. チュートリアルステージでは無効.
+		/// </summary>
+		public bool isQuickAdvance { get; set; }
+		/// <summary>
+		/// 今回の表示で早送りするかどうか.
+		/// </summary>
+		bool quickAdvance;
+		/// <summary>
 		/// ステート開始時.
 		/// </summary>
 		/// <param name="info"></param>
 		public override void OnActive( StateTransitionInfo info )
 		{
+			// The option is read once per display, so a change midway waits for the next display.
+			// A tutorial stage always keeps one stage per tap, so that its text can be followed.
+			quickAdvance = isQuickAdvance && ResultContext.gameResult.stageInfo.isTutorial == false;
+			
 			ResultContext.root.resultFrame.onClickButton += OnClickButton;
 			// The button stays disabled until the dialog's animation starts. The dialog's end
 			// event runs OnShowEnd, which shows the tutorial text.
@@ -63,6 +77,13 @@
 		/// </summary>
 		void OnClickButton( )
 		{
+			// Quick advance: finish what is left and wait for the next tap, so that the finished
+			// dialog can still be read. With nothing left, the tap goes on to the score state below.
+			if ( quickAdvance == true && FinishRemainingStages( ) == true )
+			{
+				return;
+			}
+			
 			// One stage per tap: skip the running animation and run OnShowEnd right away, else
 			// open a closed treasure box, else skip an opening box, else go to the score state.
 			if ( questClearDialog.nowAnimation == true )
@@ -85,6 +106,33 @@
 		}
 		
 		/// <summary>
+		/// 残りの段階をまとめて完了させる.
+		/// </summary>
+		/// <returns>完了させた段階があれば true.</returns>
+		bool FinishRemainingStages( )
+		{
+			// Each step can make the next one apply, so these are separate checks, not an else chain.
+			bool finished = false;
+			if ( questClearDialog.nowAnimation == true )
+			{
+				questClearDialog.SkipAnimation( );
+				OnShowEnd( );
+				finished = true;
+			}
+			if ( questClearDialog.ExistsClosedTreasureBox( ) == true )
+			{
+				questClearDialog.StartTreasureBoxOpenAnimation( );
+				finished = true;
+			}
+			if ( questClearDialog.ExistsOpeningTreasureBox( ) == true )
+			{
+				questClearDialog.SkipOpeningTreasureBox( );
+				finished = true;
+			}
+			return finished;
+		}
+		
+		/// <summary>
 		/// 表示完了時.
 		/// </summary>
 		void OnShowEnd( )
